Each axis entry in the motion move parameter holds minimum and maximum limits for velocity, acceleration, deceleration, jerk and position, plus a list of move segments. Nothing ever checks those values against each other. A segment faster than its axis allows, a minimum set above its maximum, or two entries for the same axis all load, copy and save without complaint. We want a way to ask a loaded motion move parameter whether it is consistent, and get readable descriptions of every problem back. That lets settings screens and start-up code catch bad configuration before it reaches a move.

Right now the file is pure storage. `MotionMoveParameter` holds a list of `MotionMoveParameterItem`, one per axis. Each item carries five min/max pairs, for velocity, acceleration, deceleration, jerk and position, and a list of `SegmentionMoveParameterItem` that each hold a velocity, acceleration, deceleration and jerk. The only behaviour is `Copy`, `Clone` and `PropertyChanged`. The limits are written down next to the segments, but no code compares a segment against its axis's limits, or a minimum against its maximum.

Two things make this bite. The first is that values come from a file through `Copy`, which accepts whatever it is handed. The second is that the axis service looks items up with `FirstOrDefault(w => w.AxisNum == axis.Id)`. If two entries share an axis number, the second one is silently ignored, and whoever edited it never learns that the edits have no effect. A minimum velocity of 200 with a maximum of 100 is equally invisible until something downstream misbehaves.

What I want is a read-only check that reports problems and changes nothing. I am not putting validation into the setters. They are used from object initialisers, in the axis service and in the tests, and an initialiser sets `MinVelocity` before `MaxVelocity`. A setter that rejects min above max would therefore fail half-way through perfectly sane construction, depending on property order. Clamping in the setters is worse still, because it would quietly rewrite configuration. A separate query fits best: callers decide when to ask and what to do with the answer.

For the shape of the answer I return `List<string>`, empty when everything is fine. I don't throw on the first problem. A settings screen wants every problem at once, and a caller that wants strictness can throw itself when the list is non-empty. Strings keep the check free of any new result type. Each message names the axis number, and for segment problems it names the segment index, counted from 0 in list order, so the user can find the offending entry.

The work splits along the existing classes. `MotionMoveParameterItem` gets a `Validate` method that knows its own limits and segments. `MotionMoveParameter` gets a `Validate` method that walks its axis list, reports repeated axis numbers through a `HashSet<int>`, and appends each item's own findings. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. Duplicate detection has to sit on the outer class because no single item can see its siblings.

Inside the item, two private helpers keep `Validate` short and uniform. `CheckRange` adds a message when a minimum exceeds its maximum. It runs for all five pairs, including position, even though segments carry no position. `CheckValue` tests one segment value against one pair and adds a message when it falls outside. Velocity, acceleration, deceleration and jerk of each segment are checked against the matching pair. The comparison is inclusive, so a value exactly equal to the minimum or maximum is fine.

The awkward case is an unconfigured pair. A freshly constructed `MotionMoveParameterItem` has every limit at 0, and the test code builds an item with only `AxisNum = 0` and a segment of `Velocity = 10`. If 0..0 were taken literally, that item would be reported as over its velocity limit. In reality nobody has set a limit yet. So `CheckValue` treats a pair whose minimum and maximum are both 0 as not configured, and skips it. A real "must be exactly zero" limit can't be expressed this way. That seems an acceptable price, since a move axis with zero permitted velocity is not a useful configuration. `CheckRange` needs no such rule, because 0 is not greater than 0.

NaN needs care too. `value < min || value > max` is false for NaN, so a NaN segment velocity would slip through. `CheckValue` reports NaN explicitly as out of range. I'm not doing the same for NaN limits. A NaN limit makes every comparison false and yields no messages, which is no worse than today. A NaN limit could be flagged separately later.

Null entries: `Copy` always adds `Clone()` results, and those are never null, but `MoveParameterList` is a public, mutable list, and the item's segment list even has a public setter. Both `Validate` methods skip null entries rather than dereference them. The item also returns early when its segment list reference itself is null, since the setter allows that. Skipping rather than reporting keeps the check focused on motion values. I'm not trying to police list hygiene.

To show what changes, take an item with `AxisNum = 2`, velocity limits 0..100, acceleration 0..500, deceleration and jerk limits left at 0..0, and position limits 50 and -50. It has one segment with `Velocity = 120` and `Accelerate = 200`. Today nothing in the program would comment on any of this. With the new check, `Validate` on that item returns two messages. The first is "Axis 2: minimum position 50 is greater than maximum -50", because range checks come first. The second is "Axis 2 segment 0: velocity 120 is outside 0 to 100". The acceleration of 200 is inside 0..500 and produces nothing. Deceleration and jerk are skipped as unconfigured.

A second example is a `MotionMoveParameter` holding two items that both have `AxisNum = 0`, each otherwise clean. Its `Validate` returns exactly one message, "Axis 0: defined more than once", attached when the second occurrence is reached. A third item with axis 0 would add a second identical message, one per extra occurrence. That tells the user how many copies there are. The item-level checks still run for every entry, duplicates included, because each of them is stored and saved.

Nothing existing changes behaviour. `Copy`, `Clone`, the property setters and `PropertyChanged` are untouched, and no stored field is added, so files written through the base class are still produced and read the same way. The new public methods are additions only. Every existing use still compiles and gets the same values. The header comment and the two class summaries describe what the classes offer, so I'm extending them to mention the check. Otherwise they would read as if the classes only store values.

Message text formats doubles with default interpolation, so it follows the current culture. That suits text for a user and is not meant for parsing. Message order is deterministic and worth pinning in tests. Per item, range problems come in the order velocity, acceleration, deceleration, jerk, position. Segment problems follow in list order, and within a segment in the order velocity, acceleration, deceleration, jerk. Across the parameter, items are visited in list order, with a duplicate message placed before that item's own findings.

Tests should cover these cases: a default item with a nonzero segment gives an empty list, which is the unconfigured rule. Values exactly on a bound pass. Values one step outside either bound produce one message each. A NaN segment value is reported. Min above max is reported for each of the five pairs. Duplicate axis numbers are reported once per extra occurrence. Null entries in either list are skipped without throwing. The tests should also check that calling `Validate` leaves every value and list count as it was.

@@ -4,7 +4,9 @@
  * deceleration, jerk and position. Each axis item also keeps a list of SegmentionMoveParameterItem
  * segments. Copy fills the parameter from another one by cloning every axis item, and each axis
  * Clone in turn clones its segments, so a copy shares no list or item with its source. The items
- * raise PropertyChanged so bound views can follow edits.
+ * raise PropertyChanged so bound views can follow edits. Validate reports, without changing
+ * anything, limits whose minimum exceeds their maximum, segments outside their axis limits and
+ * axis numbers that occur more than once.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Exported through MEF as IParameter. ParameterBase supplies file reading and writing, and the
-    /// Copy override here is how values read from the file reach this instance.
+    /// Copy override here is how values read from the file reach this instance. Validate checks the
+    /// values after loading; nothing checks them automatically.
     /// </summary>
     [Export(typeof(IParameter))]
     public class MotionMoveParameter : ParameterBase
@@ -51,6 +54,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns a description of every problem found, or an empty list when there is none. Each
+        /// repeated axis number is reported once per extra occurrence, then every axis item's own
+        /// Validate findings are appended in list order. Null entries are skipped. Nothing is
+        /// changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            var seenAxes = new HashSet<int>();
+            foreach (var item in MoveParameterList)
+            {
+                if (item == null) continue;
+
+                if (!seenAxes.Add(item.AxisNum))
+                {
+                    problems.Add($"Axis {item.AxisNum}: defined more than once");
+                }
+                problems.AddRange(item.Validate());
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -142,7 +168,8 @@
     /// <summary>
     /// Limits for one axis plus its segment list. Only AxisNum, MinPosition and MaxPosition raise
     /// PropertyChanged. The velocity, acceleration, deceleration and jerk limit setters store the
-    /// value silently, so a bound view is not told of changes to them.
+    /// value silently, so a bound view is not told of changes to them. Validate compares the limits
+    /// with each other and with the segments.
     /// </summary>
     public class MotionMoveParameterItem : INotifyPropertyChanged, IParameterItem
     {
@@ -288,6 +315,37 @@
         {
             get => moveParameterList;
             set => moveParameterList = value;
+        }
+
+        /// <summary>
+        /// Returns a description of every problem found, or an empty list when there is none. First
+        /// each limit pair whose minimum is greater than its maximum is reported, then each segment
+        /// value outside its limits (inclusive), with segments numbered from 0 in list order. A pair
+        /// whose minimum and maximum are both 0 counts as not configured and is not checked against
+        /// segments. Null segments are skipped. Nothing is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            CheckRange(problems, "velocity", minVelocity, maxVelocity);
+            CheckRange(problems, "acceleration", minAccelerate, maxAccelerate);
+            CheckRange(problems, "deceleration", minDecelerate, maxDecelerate);
+            CheckRange(problems, "jerk", minJerk, maxJerk);
+            CheckRange(problems, "position", minPosition, maxPosition);
+
+            if (MoveParameterList == null) return problems;
+
+            for (int i = 0; i < MoveParameterList.Count; i++)
+            {
+                var segment = MoveParameterList[i];
+                if (segment == null) continue;
+
+                CheckValue(problems, i, "velocity", segment.Velocity, minVelocity, maxVelocity);
+                CheckValue(problems, i, "acceleration", segment.Accelerate, minAccelerate, maxAccelerate);
+                CheckValue(problems, i, "deceleration", segment.Decelerate, minDecelerate, maxDecelerate);
+                CheckValue(problems, i, "jerk", segment.Jerk, minJerk, maxJerk);
+            }
+            return problems;
         }
 
 
@@ -320,5 +378,25 @@
             }
             return ret;
         }
+
+        private void CheckRange(List<string> problems, string name, double min, double max)
+        {
+            if (min > max)
+            {
+                problems.Add($"Axis {axisNum}: minimum {name} {min} is greater than maximum {max}");
+            }
+        }
+
+        private void CheckValue(List<string> problems, int index, string name, double value, double min, double max)
+        {
+            // Both limits at 0 is the state of a new item, so the pair is treated as not set.
+            if (min == 0 && max == 0) return;
+
+            // NaN fails every comparison, so it is reported explicitly.
+            if (double.IsNaN(value) || value < min || value > max)
+            {
+                problems.Add($"Axis {axisNum} segment {index}: {name} {value} is outside {min} to {max}");
+            }
+        }
     }
 }
